UIAnimator's animation ignores what happens to its own component. If a screen is disabled partway through, the animation runs on out of sight, and if the screen is destroyed the animation stays alive in DOTween and may drive dead objects. It should hold while the component is disabled and continue on re-enable, still replaying when set to start on OnEnable, and be released on destruction.

The component builds one DOTween sequence, keeps it in m_sequence, and reacts to OnEnable and Start only. DOTween advances tweens from its own updater, so deactivating the GameObject or disabling the component does nothing to a running sequence. The same holds for destruction, and SetAutoKill(false) makes that worse: a finished sequence is not discarded, so each destroyed screen that has played leaves its sequence and the nested ones registered with DOTween. If destruction comes partway through, the remaining tweens probably write to objects that no longer exist.

Take a sequence with the 0.4 second start delay and one element lasting 0.5 seconds, 0.9 in total, with m_startOn set to Start. Suppose the screen is disabled at 0.5 and enabled again two seconds later. At present the sequence reaches 0.9 while nobody sees it, OnEnable does nothing in this mode, and the screen reappears already finished. With the new behaviour it stops at 0.5 and plays the remaining 0.4 seconds after being enabled. If the screen is destroyed at 0.5 instead, the sequence currently carries on to 0.9 and then stays allocated; afterwards it is paused by OnDisable and killed by OnDestroy.

Turning auto-kill back on would look like a shorter cure for the leftover sequences, but Play depends on a finished sequence still being there to restart, and it would not help with a screen destroyed halfway. Killing in OnDisable would also be too much, because the position would be lost and there would be nothing to resume. Pausing on disable and killing only on destroy keeps both the replay and the position. DOTween's link feature covers similar ground, but plain lifecycle methods make the interplay with the OnEnable start mode explicit and do not depend on which DOTween version is installed.

Resuming needs a little memory. OnEnable must only continue something that OnDisable itself stopped, so I record that in m_pausedByDisable and clear it on every enable. When auto start is set to OnEnable, Play takes precedence and the animation starts over as it does today. A finished sequence is no longer playing, so disabling it records nothing and enabling it does not replay it. If Play is called while the component is disabled, the sequence runs as before, and the later resume is harmless because DOTween ignores a play request on a tween that is already running or complete. Unity skips OnDestroy for objects that were never active, so a sequence started on such an object is still not released.

Killing the parent also kills the nested element sequences. DOTween does not let a nested tween be reused elsewhere, so this should cost nothing, though any element that outlives its animator deserves a check. Tests should pin down a held position while disabled, continuation in Start mode, a restart in OnEnable mode, no replay after completion, and an inactive sequence after destruction. An existing test sets m_autoStart to false with a 0.4 delay; with auto start off, enabling still starts nothing on its own.

@@ -42,6 +42,9 @@
 
 		private Sequence m_sequence;
 
+		// True while the sequence is on hold because this component was disabled mid-animation
+		private bool m_pausedByDisable;
+
 		void Awake()
 		{
 		}
@@ -51,6 +54,33 @@
 			if (m_autoStart && m_startOn == AnimateOn.OnEnable)
 			{
 				Play();
+			}
+			else if (m_pausedByDisable)
+			{
+				m_sequence.Play();
+			}
+
+			m_pausedByDisable = false;
+		}
+
+		private void OnDisable()
+		{
+			// DOTween keeps updating tweens of disabled objects, so hold the animation here and
+			// let OnEnable continue it. A finished sequence is not playing and is left alone.
+			if (m_sequence != null && m_sequence.IsPlaying())
+			{
+				m_sequence.Pause();
+				m_pausedByDisable = true;
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// Killing the combined sequence also kills the element sequences nested in it.
+			if (m_sequence != null)
+			{
+				m_sequence.Kill();
+				m_sequence = null;
 			}
 		}
 
@@ -104,6 +134,8 @@
 			// Prepending shifts every element later, so with a 0.4 delay the first element begins
 			// at 0.4.
 			m_sequence.PrependInterval(m_delayToStart);
+
+			// Keep the finished sequence so that Play can restart it; OnDestroy releases it.
 			m_sequence.SetAutoKill(false);
 
 			return m_sequence;
